Store entries get out of step with the saved data. The lock layout depends on call order: a second Lock, or an Unlock before any Lock, leaves a weapon's power button in the wrong place. That can be on top of the rate row, or at the origin.

A token entry spawned by the scene code gets its item assigned after Awake. Its count label can therefore show another token's count, and nothing corrects it later. Entries also never re-read their state when the store is shown again.

Every entry should show the saved state, however often it is locked, unlocked or re-shown.

Today Awake binds widgets by child name and, for token items, immediately calls SetupTokenAmount. Start then handles weapons and powerups only. It always calls Lock, and then calls Unlock if PlayerManager says the item is owned. After that first frame nothing in the item ever looks at PlayerManager again, except AddToken.

The position handling in Lock is where the order dependence comes from. Lock stores the power button's current localPosition into storedPosition and then moves the button onto the rate button's position. Unlock copies storedPosition back. That is only correct when every Unlock is preceded by exactly one Lock.

If Lock runs twice in a row, the second call stores the already-moved position. Take a power button at (0,-20,0) and a rate button at (0,-60,0). After the first Lock, storedPosition is (0,-20,0) and the button sits at (0,-60,0). After a second Lock, storedPosition becomes (0,-60,0). The next Unlock then leaves the button at (0,-60,0), on top of the rate button it just re-enabled.

If Unlock runs first, the button jumps to (0,0,0), because storedPosition still holds its default. The comments in Lock and Start admit this constraint rather than removing it.

The token case is a second weakness. The scene code spawns a TokenItem prefab and only then assigns item on the returned StoreItem. Instantiation runs Awake before that assignment, so SetupTokenAmount reads the count for whatever item the prefab carried, probably the enum's default. Start does nothing for tokens, so that label is never corrected. For any token other than the prefab's value, a saved count of 3 would show the default item's count instead of 3.

The cleanest fix for the layout is to stop deriving the two positions from the button's current state. In Awake, for weapons, both the power and rate buttons are already bound. Their positions at that moment are exactly the two layouts the item switches between: unlocked puts the power button where the prefab has it, and locked puts it where the rate button sits. I capture both there into unlockedPowerPosition and lockedPowerPosition and drop storedPosition. Lock and Unlock then assign the right one directly. Vector3 is a struct, so plain assignment copies, and the old field-by-field new Vector3 construction is no longer needed.

I also track the state itself: locked, plus lockStateApplied, which says whether either call has run yet. Lock returns early when the state is applied and already locked, and Unlock does the same when it is applied and unlocked. Repeats therefore cost nothing. The very first call always applies, whichever it is, so the widgets never stay in the prefab's mixed state. A read-only IsLocked property exposes the flag. It is cheap and lets the store manager ask instead of guessing. Token items still log the same error and return before touching any of this.

I considered folding Lock and Unlock into one private method that takes a bool. The two bodies are mirror images, so that is tempting. But they are public entry points the store manager already calls, Unlock after a purchase. Keeping their bodies close to what they are now makes the behaviour change easy to read: only the guard and the position source differ. So I keep both methods and change just those parts.

For freshness I add a public Refresh that brings the widgets in line with PlayerManager. For a token it calls SetupTokenAmount. Otherwise it looks up the name through GetNameFromUnlockableType and calls Unlock when ItemIsUnlocked is true, Lock when it is false. Start now sets a started flag and calls Refresh. There is no longer any need to lock first, because the positions no longer come from a preceding Lock. Because Start runs after the spawning code has assigned item, the token label now ends up showing the right count. Awake's early SetupTokenAmount stays, since its comment about running after the tokenLabel lookup is still true and it gives the label a value before the first frame.

OnEnable also calls Refresh, but only once started is set. That guard matters. Unity calls OnEnable right after Awake during instantiation, before the spawner assigns item. Refreshing then would read the wrong item and, for weapons, briefly show the wrong layout. With the guard, the first real refresh is Start. Every later re-enable, probably from the store panel being hidden and shown again, re-reads ownership and token count. A purchase made elsewhere, or tokens spent in play, will then be visible the next time the store opens. After a purchase in the store, the manager's direct Unlock call already sets the state. A later re-enable should agree with it, assuming PlayerManager records the unlock, which it probably does since Start relies on the same query.

Some edge cases need thought. A powerup has no rate row, so the position fields stay at their defaults and are never read, because the position lines sit inside the weapon check. Calling Unlock on an owned weapon twice, once from the store manager and once from a re-enable, is now a no-op the second time. A locked item that gets bought goes from locked to unlocked through the normal path, and the button returns to the captured prefab position. The ItemType enum has only three values. So in Refresh, the branch after the token check covers exactly weapons and powerups, matching the condition Start used to test.

Callers keep working. Every widget field the store manager reads keeps its name and is still bound in Awake: powerButtonStates, rateButtonStates, powerButtonPrice and rateButtonPrice. Lock, Unlock and AddToken keep their signatures, and Lock and Unlock keep their error for tokens. The Lock comment described the old order constraint and the header comment left it unstated, so both are rewritten. The Start comment's claim that Unlock always has a position from Lock no longer applies and goes with the old Start body.

A test should pin several things. For a weapon, run Lock, Lock, Unlock and check that the power button ends at the position it had after Awake. Run Unlock with no prior Lock and check the same. Lock must put the button exactly at the rate button's Awake position. IsLocked must follow the last call. For a token spawned the way the scene code does it, with item set after instantiation, the label after Start must equal GetTokenAmount for the assigned item. Disabling the item, changing the saved count or unlock, and re-enabling it must update the label or the lock state. OnEnable before Start must leave the widgets untouched.

@@ -3,8 +3,10 @@
  * Start. Which widgets get bound depends on itemType: every type gets the power button, its price
  * and container, and the icon; weapons and powerups also get the lock overlay and power image;
  * weapons add the rate row and bar; tokens add a count label. Lock and Unlock swap the overlay
- * with the stats, and for weapons they also move the power button. Token items cannot be locked,
- * and their count is read from and written back to PlayerManager.
+ * with the stats, and for weapons they also move the power button between two positions captured
+ * in Awake, so they may be called in any order and repeated. Token items cannot be locked, and
+ * their count is read from and written back to PlayerManager. Start, and every later re-enable,
+ * re-reads ownership and token count from PlayerManager.
  */
 using UnityEngine;
 
@@ -49,8 +51,22 @@
 	[HideInInspector]
 	public UILabel tokenLabel = null;
 	
-	// Position storage.
-	Vector3 storedPosition;
+	// Where the power button sits while the item is unlocked, and while it is locked.
+	Vector3 unlockedPowerPosition;
+	Vector3 lockedPowerPosition;
+	
+	// Current lock state, and whether Lock or Unlock has been applied to the widgets yet.
+	bool locked = false;
+	bool lockStateApplied = false;
+	
+	// Set once Start has run, so re-enables refresh only after item has been assigned.
+	bool started = false;
+	
+	// True while this item is shown as locked.
+	public bool IsLocked
+	{
+		get { return locked; }
+	}
 	
 	// The kind of store item.
 	public ItemType itemType;
@@ -82,6 +98,11 @@
 			rateButtonImage = Tools.getBoneInTransform(transform, "RatePriceContainer").GetComponent<UISprite>();
 			itemRateImage = Tools.getBoneInTransform(transform, "ItemRate").GetComponent<UISprite>();
 			barBackground = Tools.getBoneInTransform(transform, "BarBackground").GetComponent<UISprite>();
+			
+			// Capture both layouts once, so Lock and Unlock can run in any order and any number
+			// of times without losing where the power button belongs.
+			unlockedPowerPosition = powerButtonStates.transform.localPosition;
+			lockedPowerPosition = rateButtonStates.transform.localPosition;
 		}
 
 		// SetupTokenAmount writes to tokenLabel, so it must run after this lookup.
@@ -94,19 +115,40 @@
 		itemImage = Tools.getBoneInTransform(transform, "ItemIcon").GetComponent<UISprite>();
 	}
 
-	// Lock the item, then unlock it again if the player already owns it.
+	// Show the item as locked or owned once every widget is bound and item is assigned.
 	public void Start()
 	{
-		// Locking first and unlocking only if owned means every owned item ends up unlocked. It
-		// also means Unlock always has a position that Lock stored.
-		if (itemType == ItemType.Weapon || itemType == ItemType.Powerup)
+		started = true;
+		Refresh();
+	}
+	
+	// Re-read saved state whenever the item is shown again, so changes made while it was hidden
+	// are not left stale. Before Start, item may not be assigned yet, so nothing is read.
+	public void OnEnable()
+	{
+		if (started)
+		{
+			Refresh();
+		}
+	}
+	
+	// Bring the widgets in line with what PlayerManager has saved for this item.
+	public void Refresh()
+	{
+		if (itemType == ItemType.Token)
+		{
+			SetupTokenAmount();
+			return;
+		}
+		
+		string id = PlayerManager.GetNameFromUnlockableType(item);
+		if (PlayerManager.ItemIsUnlocked(id))
+		{
+			Unlock();
+		}
+		else
 		{
 			Lock();
-			string id = PlayerManager.GetNameFromUnlockableType(item);
-			if (PlayerManager.ItemIsUnlocked(id)) 
-			{
-				Unlock();
-			}
 		}
 	}
 	
@@ -119,17 +161,22 @@
 			return;
 		} 
 		
+		// Locking an item that is already shown as locked changes nothing.
+		if (lockStateApplied && locked)
+		{
+			return;
+		}
+		locked = true;
+		lockStateApplied = true;
+		
 		addImage.gameObject.active = true;
 		addBackground.gameObject.active = true;
 		itemPowerImage.gameObject.active = false;
 
 		if (itemType == ItemType.Weapon)
 		{
-			// While locked, the rate row is hidden and the power button takes its place. Unlock
-			// restores the saved position, so Unlock must follow a Lock, or storedPosition is
-			// still its zero default.
-			storedPosition = powerButtonStates.transform.localPosition;
-			powerButtonStates.transform.localPosition = new Vector3(rateButtonStates.transform.localPosition.x,rateButtonStates.transform.localPosition.y, rateButtonStates.transform.localPosition.z);
+			// While locked, the rate row is hidden and the power button takes its place.
+			powerButtonStates.transform.localPosition = lockedPowerPosition;
 			itemRateImage.gameObject.active = false;
 			rateButtonStates.gameObject.active = false;
 			barBackground.gameObject.active = false;
@@ -145,13 +192,22 @@
 			return;
 		} 
 		
+		// Unlocking an item that is already shown as unlocked changes nothing.
+		if (lockStateApplied && !locked)
+		{
+			return;
+		}
+		locked = false;
+		lockStateApplied = true;
+		
 		addImage.gameObject.active = false;
 		addBackground.gameObject.active = false;
 		itemPowerImage.gameObject.active = true;
 
 		if (itemType == ItemType.Weapon)
 		{
-			powerButtonStates.transform.localPosition = new Vector3(storedPosition.x, storedPosition.y, storedPosition.z);
+			// Unlocked, the power button goes back to the position it had in Awake.
+			powerButtonStates.transform.localPosition = unlockedPowerPosition;
 			itemRateImage.gameObject.active = true;
 			rateButtonStates.gameObject.active = true;
 			barBackground.gameObject.active = true;
